On the zone page, choosing yes for TWS, typing FTWR or PODx values and then going back to no keeps the typed numbers as pending changes. Going back to no should bring back the structure's own values, on screen too, so an abandoned trial is not saved as an improvement.

The pending TWS state is a flag plus two numbers, `ftwr` and `podx`, and Commit compares all of it with the structure. When the selector changes, the handler updates only `TWSPresente`, then refreshes and recomputes `sePTWS`. Numbers typed while the answer was yes therefore outlive the return to no. The flag matches the structure again but the numbers do not, so Commit still finds a difference and probably records a TWS improvement for a building that has no TWS.

Take a structure without TWS whose values are 79 and 15. The user picks yes, types 0.5 and 1, then picks no. Under the present lines the fields stay at 0.5 and 1, and `sePTWS` shows the larger of 0.5 and 1.0, which is 1. With the new lines the fields return to 79 and 15, and `sePTWS` shows the larger of 79 and -13, which is 79. If nothing was typed, going from yes to no assigns the same numbers again and changes nothing.

I could have Commit ignore the two numbers while the flag is no, but the editors and `sePTWS` would still show figures that are not going to be saved. Restoring them at the moment of the switch keeps the screen and the pending state in agreement. The cost is that going to yes again starts from the structure's values, not from the abandoned ones, which seems right for a choice the user has withdrawn.

The two editors need the restored values as well, and assigning them would fire their own handlers. Those write the fields back from a decimal `Value`, which could differ slightly from the stored double and create a false difference, so I detach them around the assignment. I also reword the comment about `RefreshTWS`, because the values are now set here. A test should pin the yes, type, no sequence followed by Commit with no TWS improvement added, and check that picking yes still keeps what is typed afterwards.

@@ -42,7 +42,8 @@
         /// <summary>
         /// The pending TWS state: this flag and the two values below. SetData copies them from the
         /// structure, the editor handlers update them, and Commit compares them with the structure
-        /// again.
+        /// again. Switching TWS back to no returns the two values to those of the structure, so
+        /// numbers typed for an abandoned choice are not committed.
         /// </summary>
         bool TWSPresente = false;
         double ftwr = 79.0;
@@ -330,8 +331,21 @@
 
         void cmbTWS_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The field is updated before RefreshTWS, which sets the editors from the fields.
+            // The field is updated before RefreshTWS, which enables the editors according to it.
             TWSPresente = (cmbTWS.SelectedIndex == (int)ResStringhe.si);
+            if (!TWSPresente)
+            {
+                // The editors' handlers are detached so that the fields keep the exact values of
+                // the structure and not the ones converted back from the editors.
+                ftwr = soluzione.Struttura.FTWR;
+                podx = soluzione.Struttura.PODx;
+                seFTWREvacuazione.EditValueChanged -= new EventHandler(seFTWREvacuazione_EditValueChanged);
+                sePODXEvacuazione.EditValueChanged -= new EventHandler(sePODXEvacuazione_EditValueChanged);
+                seFTWREvacuazione.EditValue = ftwr;
+                sePODXEvacuazione.EditValue = podx;
+                seFTWREvacuazione.EditValueChanged += new EventHandler(seFTWREvacuazione_EditValueChanged);
+                sePODXEvacuazione.EditValueChanged += new EventHandler(sePODXEvacuazione_EditValueChanged);
+            }
             // The refresh and the PTWS recomputation use the same formula as LoadData.
             RefreshTWS();
             sePTWS.EditValue = Math.Max(ftwr, 2.0 - podx);
